When a gamepad shows no button icons, or the wrong prompts, the log gives nothing to go on. Glyph configs with an unreadable Guid are dropped silently, a duplicate Guid fails without saying which assets clash, and a glyph lookup that finds nothing just returns null. Joysticks coming and going, and switches of the active device, leave no trace either.

Please make these situations visible in the Unity log, with enough detail to identify the asset, joystick and element involved. Repeated lookups must not flood the log, and input behaviour and return values must stay as they are.

The joystick side of InputMgr has several points where something goes wrong or changes and nobody is told. While glyph configs load, an asset whose Guid string does not parse simply fails the TryParse test and the loop moves on. Later, GetJoystickGlyph answers null for a missing dictionary, an unknown Guid and an unmatched element alike. From the outside these all look the same: a prompt without a picture, and no hint whether the asset, the joystick or the call order is at fault.

The duplicate case is different but no kinder. Two assets with the same Guid make Dictionary.Add throw, and the exception speaks about a key, not about the two assets a designer would have to open. I look the Guid up first and, if it is taken, log an error naming both assets, with the second one as the context object so that clicking the entry selects it. Add still runs afterwards and still throws. Keeping the first asset and carrying on would be gentler, but it changes the result of loading, and this work is about seeing problems, not deciding them.

For an unparsable Guid I add an else branch that warns with the asset name and the offending text. Take an asset called PadA whose Guid is "abc": today the loop skips it without a word, while afterwards it is still skipped but the log says that PadA has an invalid Guid 'abc'. A single line after the loop gives the number of configs kept against the number of assets found, so an empty or misplaced resource folder shows up as 0 of 0 instead of as a later puzzle.

The lookup needs its reasons separated. I split the combined null check and TryGetValue into distinct branches, so that a request made before the configs exist, a Guid with no config and a config without the element each get their own text. There is a fourth way to end up with null that is easy to miss: an entry matches, but its Glyph reference is empty. That case warns too and still returns the empty reference. The order of the tests and the values returned are the same as now.

Suppose a config named PadB has no entry with Id 7. A call with its Guid and 7 currently falls through to return null. Under the new lines it returns null as well, but the first such call warns that PadB has no glyph for element 7. A second identical call adds nothing to the log, whereas a call for element 8, if that is missing too, produces its own warning.

That once-only behaviour matters because glyph lookups are probably made whenever a prompt is refreshed, perhaps every frame. A plain LogWarning there would bury everything else. I keep a HashSet of the messages already given and use the message itself as the key. This way a complaint about loading order does not suppress a later one about a missing element, which a single flag or a key made only of Guid and element would risk. The cost is one formatted string per failed lookup; successful lookups build no message at all.

A missing config is only useful to know about if one also knows which joystick is attached. So I log each joystick already present once the configs are loaded, and subscribe to ReInput.ControllerConnectedEvent for those that arrive later. Both paths share one method that prints the name, id, hardware type Guid and the matching config name, or "none". Callers probably pass that hardware type Guid to the lookup, so the printed value is the one to paste into a new asset. The connect handler ignores anything that is not a joystick, since it fetches the device by joystick id.

On disconnect, the handler currently does something only when JoystickInUse is true, so losing an idle pad goes unnoticed. I log before that condition, including the flag's value, which explains whether Joystick_Disconnect follows. The condition and the message itself stay untouched.

OnButtonJustPressed assigns JoystickInUse on every call and may well run very often while a button is held. I therefore compute the new value into a local, compare it with the current one, and log only when they differ, together with the action name. The assignment and the UpdateCursorState call then happen just as they do now. With the flag at false, a joystick press logs one switch, and further joystick presses log nothing until another device takes over.

A test should pin that each failing lookup still returns null and warns once for a repeated request, that a different element warns separately, and that a duplicate Guid still throws after its error is logged. It is also worth checking that two joystick presses in a row give one switch entry. Callers elsewhere toggle bEnable and read the axes and button caches; none of these log lines touch that state.

@@ -280,6 +280,10 @@
 		/// Keyed by the parsed Guid of each config asset; null until RegisterEvents runs.
 		/// </summary>
 		private Dictionary<System.Guid,JoystickGlyphConfig> joystickGlyphConfigs;
+		/// <summary>
+		/// Glyph warnings already logged, so a lookup repeated every frame reports only once.
+		/// </summary>
+		private readonly HashSet<string> loggedGlyphWarnings = new HashSet<string>();
 
 		public float Horizontal;
 		public float Vertical;
@@ -458,28 +462,56 @@
 			}
 
 			joystickGlyphConfigs = new Dictionary<System.Guid, JoystickGlyphConfig>();
-			// Configs whose Guid string does not parse are skipped; two configs with the same Guid
-			// make Dictionary.Add throw.
+			// Configs whose Guid string does not parse are skipped with a warning; two configs with
+			// the same Guid are logged by name before Dictionary.Add throws.
 			var assets = Resources.LoadAll<JoystickGlyphConfig>("Joysticks/Opaque");
 			foreach(var cfg in assets) {
 				System.Guid guid;
 				if(System.Guid.TryParse(cfg.Guid, out guid)) {
+					JoystickGlyphConfig existing;
+					if(joystickGlyphConfigs.TryGetValue(guid, out existing)) {
+						Debug.LogErrorFormat(cfg, "[InputMgr] Glyph configs '{0}' and '{1}' share the Guid {2}", existing.name, cfg.name, guid);
+					}
 					joystickGlyphConfigs.Add(guid, cfg);
-				}
-			}
-
+				} else {
+					Debug.LogWarningFormat(cfg, "[InputMgr] Glyph config '{0}' skipped, invalid Guid '{1}'", cfg.name, cfg.Guid);
+				}
+			}
+			Debug.LogFormat("[InputMgr] Loaded {0} of {1} joystick glyph configs", joystickGlyphConfigs.Count, assets.Length);
+
+			foreach(var joystick in ReInput.controllers.Joysticks) {
+				LogJoystick(joystick);
+			}
+			ReInput.ControllerConnectedEvent += OnControllerConnected;
 			ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
 		}
 		/// <summary>
 		/// The disconnect message is sent only when a joystick was the active device.
 		/// </summary>
 		private void OnControllerDisconnected(ControllerStatusChangedEventArgs obj) {
+			Debug.LogWarningFormat("[InputMgr] {0} '{1}' (id {2}) disconnected, JoystickInUse: {3}",
+				obj.controllerType, obj.name, obj.controllerId, JoystickInUse);
 			if(JoystickInUse) {
 				MessageCenter.shared.SendMessage("Joystick_Disconnect");
 			}
 		}
+		private void OnControllerConnected(ControllerStatusChangedEventArgs obj) {
+			if(obj.controllerType == ControllerType.Joystick) {
+				LogJoystick(ReInput.controllers.GetJoystick(obj.controllerId));
+			}
+		}
+		private void LogJoystick(Rewired.Joystick joystick) {
+			JoystickGlyphConfig config;
+			bool hasConfig = joystickGlyphConfigs.TryGetValue(joystick.hardwareTypeGuid, out config);
+			Debug.LogFormat("[InputMgr] Joystick '{0}' (id {1}, type {2}) connected, glyph config: {3}",
+				joystick.name, joystick.id, joystick.hardwareTypeGuid, hasConfig ? config.name : "none");
+		}
 		private void OnButtonJustPressed(InputActionEventData data) {
-			JoystickInUse = data.IsCurrentInputSource(ControllerType.Joystick);
+			bool joystickInUse = data.IsCurrentInputSource(ControllerType.Joystick);
+			if(joystickInUse != JoystickInUse) {
+				Debug.LogFormat("[InputMgr] JoystickInUse is now {0}, set by action '{1}'", joystickInUse, data.actionName);
+			}
+			JoystickInUse = joystickInUse;
 			UpdateCursorState(!JoystickInUse);
 		}
 		/// <summary>
@@ -488,13 +520,27 @@
 		/// </summary>
 		public UnityEngine.Texture2D GetJoystickGlyph(System.Guid guid, int elementId) {
 			JoystickGlyphConfig config;
-			if(joystickGlyphConfigs != null && joystickGlyphConfigs.TryGetValue(guid, out config)) {
+			if(joystickGlyphConfigs == null) {
+				WarnGlyphOnce("Glyph requested before RegisterEvents loaded the configs");
+			} else if(joystickGlyphConfigs.TryGetValue(guid, out config)) {
 				var glyphs = config.Glyphs.Where(m => m.Id == elementId);
 				if(glyphs.Any()) {
-					return glyphs.First().Glyph;
-				}
+					var glyph = glyphs.First().Glyph;
+					if(glyph == null) {
+						WarnGlyphOnce(string.Format("Glyph config '{0}' has an empty glyph for element {1}", config.name, elementId));
+					}
+					return glyph;
+				}
+				WarnGlyphOnce(string.Format("Glyph config '{0}' has no glyph for element {1}", config.name, elementId));
+			} else {
+				WarnGlyphOnce(string.Format("No glyph config for joystick type {0}", guid));
 			}
 			return null;
+		}
+		private void WarnGlyphOnce(string message) {
+			if(loggedGlyphWarnings.Add(message)) {
+				Debug.LogWarning("[InputMgr] " + message);
+			}
 		}
 		/// <summary>
 		/// The custom cursor counts only if the first keyboard map in category 0 is enabled, or if
